The linked fields (分野) can only be read for one inspection code ID per call. A screen that shows several codes has to query once per code and join the results itself, and the rows carry no code to tell them apart. We want to ask for many code IDs at once and get either rows that name their code, with a matching grid layout, or the field IDs grouped by code ID. Repeated IDs count once, codes without fields still appear in the grouping, and empty or very long lists work. Existing single-code calls must behave as before.

GetBunya binds one value under TikenShikibetsuKigouID and runs SELECT_TANTOU_CMD, whose condition is a single equality on that column. PARAMS_DATA_TYPE matches it with exactly one typed entry. Nothing in that path accepts a second ID, so a caller with twenty codes makes twenty round trips.

The rows themselves are the other half of the problem. The layout in columnInfoList shows only the 分野 column with a heading; the remaining entries are the field ID, user and date columns, with empty headings and zero width. If a caller stacks the tables of several codes, nothing in the layout says which code a row belongs to. A lookup for many codes therefore needs the code ID and the code text in its result, and a layout of its own.

Take a concrete case: code 7 is linked to fields 1 and 3, and code 8 to field 2. Today a caller runs GetBunya with 7 and gets fields 3 and 1, since the sort is BunyaID descending, then runs it with 8 and gets field 2. With the new GetFukusuuBunya, passing 7, 8 and 7 again gives one table: 7 with 3, 7 with 1, then 8 with 2. The repeated 7 adds nothing, because I take the distinct IDs first.

I key the lookup on the integer ID and not on the code string, although the ID-list methods take the string. Grouping by string means matching the text the database returns against the text the caller passes, and the two can differ in letter case or trailing blanks depending on the collation. An int compares the same way on both sides, so every returned row finds its group. The code text is still selected, so a grid can show it.

For the condition I use an IN list with one bound parameter per ID, named from the column plus an index. Joining the numbers straight into the SQL would also work for ints, but every existing query here binds its keys, and I want to keep that habit. The existing calls pass SetParam the bare name and put the same name with an at sign in the type map, so I follow that pattern. SetParam probably accepts any name, since it is given plain column strings today, but that is worth checking in the base class.

SQL Server allows at most 2100 parameters in one command, so an unbounded IN list would fail on a long selection. I cap one SELECT at 1000 IDs, which leaves room if the base class ever binds something more. With 2500 distinct IDs the loop runs three times, over 1000, 1000 and 500 IDs, and merges the tables. Each round clears the parameters first, otherwise names from an earlier and longer round would stay bound.

Splitting has a consequence for order: sorting inside each SELECT would only order the rows of that part. I therefore ask the database for no order and sort the merged table once through its DataView, by code ID ascending and then BunyaID descending. Within one code that is the same order GetBunya asks for. Handing Select two sort columns in one string is the alternative, but that depends on how it assembles its ORDER BY, and it would still not order across parts.

An empty list needs its own answer, because an IN with nothing between the parentheses is not valid SQL. I return an empty table with the same six columns, without touching the database. The column types follow the type map and the grid entries: int for the two IDs, string for the texts and the user, DateTime for the timestamp. A screen can then bind the result without a special case. A null list is a caller mistake, and Distinct already rejects it with ArgumentNullException.

The grouped form, GetFukusuuBunyaIDList, is built on the table rather than on another SELECT. It creates an empty list for every distinct requested ID first and then adds each row to its group. For codes 7, 8 and 9 in the example, where 9 has no fields, the result is 7 with 3 and 1, 8 with 2, and 9 with an empty list. That agrees with the single-code methods, which return an empty list and not null when nothing matches.

I keep the order inside each group at BunyaID descending. Sorting by field name, as GetBunyaIDListOrderByBunya does, would happen in memory here, and the framework's string comparison need not agree with the database collation for Japanese text. Promising the same name order as the existing method would be a promise I could break quietly.

The new methods get their own names instead of overloading the old ones. A string overload next to a sequence overload would make a call with a literal null ambiguous, and a separate name avoids any question of which one a call binds to. GetBunya, GetBunyaIDList and GetBunyaIDListOrderByBunya keep their bodies, so their callers see no difference.

The layout for several codes is a second list, not extra entries in columnInfoList. Adding the code columns there would alter every grid that uses the current layout, and its rows from GetBunya would lack those columns. GetColumnInfoList returns its static list directly, and the new accessor does the same. I create separate GridInformation objects for it, so that an adjustment to one layout does not leak into the other. The ID column copies the settings of the BunyaID entry, and the code column copies those of the 分野 entry with its own heading.

The new queries use the same inherited parameter set as the rest of the class, so they fall under the existing rule that calls on one instance must not overlap. The header comment should mention them for that reason. The comment on PARAMS_DATA_TYPE also needs to say that it serves the one-ID case, since the IN queries build their own map. With more than 1000 IDs the parts are read by separate commands, so a link changed in between could show up in one part only; for a display list I accept that.

A test against a small database should pin down the mixed example with its order, the repeated ID, a code with no fields in the grouped result, and the empty list with its six columns. One case should pass more than 1000 IDs with links on both sides of the boundary and check that the order holds across it. Another should call GetBunya right after a multi-code call on the same instance, to confirm that no indexed parameter is left bound.

@@ -4,12 +4,15 @@
  * whose constructor points TABLE_NAME at the view. GetBunya, GetBunyaIDList and
  * GetBunyaIDListOrderByBunya each clear the inherited parameter set, bind one key and run a
  * prebuilt SELECT through the inherited Select, so calls on one instance share that parameter
- * state and must not overlap. GetBunyaKouho instead opens its own connection and asks BunyaDao for
+ * state and must not overlap. GetFukusuuBunya and GetFukusuuBunyaIDList use the same parameter
+ * state for several code IDs, binding one parameter per ID and splitting long lists over several
+ * SELECTs. GetBunyaKouho instead opens its own connection and asks BunyaDao for
  * fields not yet linked to the given code. Primary-key operations are rejected with
  * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kyoutsuu.DAO;
 using System.Data;
 using Kyoutsuu.Util;
@@ -30,6 +33,12 @@
         /// </summary>
         private static string VIEW = "V_BunyaKanrenOnlyYukou";
 
+        /// <summary>
+        /// Largest number of IDs bound in one SELECT. SQL Server accepts at most 2100 parameters
+        /// per command, so longer ID lists are read in several queries.
+        /// </summary>
+        private const int MAX_PARAM_COUNT = 1000;
+
 
         /// <summary>
         /// Column names are taken from the DAO classes so the SQL text, the parameter names and the
@@ -67,6 +76,19 @@
         };
 
         /// <summary>
+        /// グリッド設定情報（複数の点検識別記号用）
+        /// </summary>
+        protected static List<GridInformation> fukusuuColumnInfoList = new List<GridInformation>(){
+
+            new GridInformation(TikenShikibetsuKigouID, GridInformation.INT_TYPE, 0, "", GridInformation.CellStyle.Default, 0, true),
+            new GridInformation(BunyaID, GridInformation.INT_TYPE, 0, "", GridInformation.CellStyle.Default, 0, true),
+            new GridInformation(DAO.DAO.LastUpdateUserID, GridInformation.STRING_TYPE, 0, "", GridInformation.CellStyle.Default, 0, true),
+            new GridInformation(DAO.DAO.LastUpdateDatetime, GridInformation.DATETIME_TYPE, 0, "", GridInformation.CellStyle.Default, 0, true),
+            new GridInformation(TikenShikibetsuKigou, GridInformation.STRING_TYPE, 100, "点検識別記号", GridInformation.CellStyle.Default, 50, false),
+            new GridInformation(Bunya, GridInformation.STRING_TYPE, 100, "分野", GridInformation.CellStyle.Default, 50, false)
+        };
+
+        /// <summary>
         /// SQL文コマンド
         /// </summary>
         protected readonly string SELECT_TANTOU_CMD = "Select " + BunyaID + "," + Bunya + "," + DAO.DAO.LastUpdateUserID + "," +
@@ -74,6 +96,15 @@
                                                     string.Format("{0} = @{0} ", TikenShikibetsuKigouID);
 
         /// <summary>
+        /// SQL文コマンド（複数の点検識別記号用）。{0} is replaced by the comma-separated parameter
+        /// names of the code IDs.
+        /// </summary>
+        protected readonly string SELECT_FUKUSUU_CMD = "Select " + TikenShikibetsuKigouID + "," + TikenShikibetsuKigou + "," +
+                                                    BunyaID + "," + Bunya + "," + DAO.DAO.LastUpdateUserID + "," +
+                                                    DAO.DAO.LastUpdateDatetime + " From " + VIEW + " Where " +
+                                                    TikenShikibetsuKigouID + " in ({0}) ";
+
+        /// <summary>
         /// SQL文コマンド
         /// </summary>
         protected readonly string SELECT_BUNYAID_CMD = "Select " + BunyaID + " From " + VIEW + " Where " +
@@ -81,7 +112,7 @@
 
 
         /// <summary>
-        /// Select用　パラメータ・データ作成
+        /// Select用　パラメータ・データ作成（点検識別記号IDが1件の場合）
         /// </summary>
         private Dictionary<string, System.Data.SqlDbType> PARAMS_DATA_TYPE = new Dictionary<string, System.Data.SqlDbType>
         {
@@ -131,6 +162,17 @@
             // Returns the one static list, so a caller that edits it changes the layout for every
             // later caller.
             return columnInfoList;
+        }
+
+        /// <summary>
+        /// 複数の点検識別記号用のグリッド設定情報を取得する
+        /// </summary>
+        /// <returns>グリッド設定情報リスト</returns>
+        public static List<GridInformation> GetFukusuuColumnInfoList()
+        {
+            // Layout for the rows of GetFukusuuBunya. Like GetColumnInfoList, this hands out the
+            // one static list.
+            return fukusuuColumnInfoList;
         }
 
         /// <summary>
@@ -151,6 +193,44 @@
             return Select(SELECT_TANTOU_CMD, PARAMS_DATA_TYPE, BunyaID, DAO.DAO.ORDERBY_KU.DESC);
         }
 
+        /// <summary>
+        /// 複数の点検識別記号の分野をまとめて取得する
+        /// </summary>
+        /// <param name="tikenShikibetsuKigouIds">点検識別記号IDリスト</param>
+        /// <returns>取得結果（点検識別記号IDの昇順、分野IDの降順）</returns>
+        public DataTable GetFukusuuBunya(IEnumerable<int> tikenShikibetsuKigouIds)
+        {
+            // A repeated ID must not bring its rows back twice when the list is split.
+            List<int> ids = tikenShikibetsuKigouIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+            {
+                // "in ()" is not valid SQL, so an empty list is answered without a query.
+                return CreateEmptyFukusuuBunya();
+            }
+
+            DataTable merged = null;
+            for (int start = 0; start < ids.Count; start += MAX_PARAM_COUNT)
+            {
+                int count = Math.Min(MAX_PARAM_COUNT, ids.Count - start);
+                DataTable part = SelectFukusuuBunya(ids.GetRange(start, count));
+
+                if (merged == null)
+                {
+                    merged = part;
+                }
+                else
+                {
+                    merged.Merge(part);
+                }
+            }
+
+            // Sorted here and not in the SELECT, because the rows may come from several queries.
+            DataView sortedView = merged.DefaultView;
+            sortedView.Sort = TikenShikibetsuKigouID + " ASC, " + BunyaID + " DESC";
+            return sortedView.ToTable();
+        }
+
 
         /// <summary>
         ///対象とならない分野を取得する
@@ -217,6 +297,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 複数の点検識別記号の分野IDリストをまとめて取得する
+        /// </summary>
+        /// <param name="tikenShikibetsuKigouIds">点検識別記号IDリスト</param>
+        /// <returns>点検識別記号IDごとの分野IDリスト（分野IDの降順）</returns>
+        public Dictionary<int, List<int>> GetFukusuuBunyaIDList(IEnumerable<int> tikenShikibetsuKigouIds)
+        {
+            List<int> ids = tikenShikibetsuKigouIds.Distinct().ToList();
+
+            // Every requested ID gets an entry, so a code without linked fields maps to an empty
+            // list instead of being absent.
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+            foreach (int id in ids)
+            {
+                result.Add(id, new List<int>());
+            }
+
+            //取得結果を点検識別記号IDごとにセットする
+            foreach (DataRow row in GetFukusuuBunya(ids).Rows)
+            {
+                int id = DBUtil.GetSysInt(row[TikenShikibetsuKigouID]);
+                result[id].Add(DBUtil.GetSysInt(row[BunyaID]));
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// 分野関連の分野IDリストを取得する
@@ -250,5 +357,48 @@
             // Returns an empty list when the code has no linked fields.
             return result;
         }
+
+        /// <summary>
+        /// 複数の点検識別記号IDを条件に分野を取得する
+        /// </summary>
+        /// <param name="ids">点検識別記号IDリスト（1件以上、MAX_PARAM_COUNT件以下）</param>
+        /// <returns>取得結果（順序なし）</returns>
+        private DataTable SelectFukusuuBunya(List<int> ids)
+        {
+            // Drops the parameters of an earlier call or of the previous part of a split list.
+            ClearParameter();
+
+            //条件項目
+            Dictionary<string, System.Data.SqlDbType> dataTypes = new Dictionary<string, System.Data.SqlDbType>();
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // One parameter per ID, named after the column with the index appended.
+                string name = TikenShikibetsuKigouID + i;
+                SetParam(name, ids[i]);
+                dataTypes.Add("@" + name, COL_DATATYPE[TikenShikibetsuKigouID]);
+                paramNames.Add("@" + name);
+            }
+
+            string cmd = string.Format(SELECT_FUKUSUU_CMD, string.Join(",", paramNames.ToArray()));
+            return Select(cmd, dataTypes, null, DAO.DAO.ORDERBY_KU.NON);
+        }
+
+        /// <summary>
+        /// GetFukusuuBunyaと同じ列を持つ空のテーブルを作成する
+        /// </summary>
+        /// <returns>空のテーブル</returns>
+        private static DataTable CreateEmptyFukusuuBunya()
+        {
+            // Same columns, in the same order, as SELECT_FUKUSUU_CMD.
+            DataTable dt = new DataTable();
+            dt.Columns.Add(TikenShikibetsuKigouID, typeof(int));
+            dt.Columns.Add(TikenShikibetsuKigou, typeof(string));
+            dt.Columns.Add(BunyaID, typeof(int));
+            dt.Columns.Add(Bunya, typeof(string));
+            dt.Columns.Add(DAO.DAO.LastUpdateUserID, typeof(string));
+            dt.Columns.Add(DAO.DAO.LastUpdateDatetime, typeof(DateTime));
+            return dt;
+        }
     } 
 }
